A test session does not always clean up after itself. When its training server fails to start, the data folder and the log hook stay behind, because no test ever gets a session to dispose of. When one teardown step throws, the steps after it are skipped, so a server can keep its port. A data folder that may not be deleted for lack of access also fails a test that passed. Cleanup should run to the end in each case, real failures should still be reported, and an undeletable folder should not decide a test's result.

A Session takes hold of several things that outlive a single test: a vt-test- folder under the temp path, the static Debug.Echo hook, the engine's state and, when asked, a training server on a loopback port. Giving them back is the job of Dispose alone, and there are two ways in which that job is left undone today: Dispose is never called, or it is called and stops halfway.

The first happens in the constructor. By the time the server is created and started, Debug.Echo already points at this session's Log, and the data folder is in use as the place for server.json. If Server.Start throws, the exception leaves the constructor, and a test written as using (Session s = new Session(true)) has nothing assigned to s, so the using block disposes of nothing. This is not far-fetched: FreePort stops its listener before it hands the number back, so another process can take the port in between.

The second is in Dispose itself, which is a plain sequence: Engine.Reset, clearing Debug.Echo, disposing of the server, deleting the folder. Only the last step is protected, and only against IOException. Resetting the engine probably runs teardown code of the program under test, so it is the step most likely to throw, and it comes first. An exception there skips everything else, including the release of the server.

Take a start on port 50123 that another process has just grabbed. Under the present lines the start-up exception surfaces, Debug.Echo still holds the dead session's Log.Add, and the folder stays in the temp path. With the change the same exception surfaces, but Dispose has run first, so the hook is null and the folder is gone if it can be deleted. Now take an Engine.Reset that throws InvalidOperationException in a session with a server. At present the hook, the server and the folder all stay. Afterwards all three are dealt with, and the InvalidOperationException still reaches the test.

For the constructor I catch, clean up and rethrow with a bare throw, so that the original stack trace survives. The cleanup gets its own catch-all, because disposing of a server that never started may itself throw, and that secondary error would otherwise replace the one that explains the failure. Trying again on another port is tempting, but I would have to know which exception the server raises for a taken port, and a blind retry would hide genuine start-up faults. The catch covers the server part only; a failure earlier in the constructor behaves as it does now.

In Dispose I nest try and finally instead of swallowing exceptions, since a reset or a server shutdown that fails is something a test ought to show. The order of the steps stays, so whatever is logged during the reset still lands in Log. One limit remains: if the reset and the server shutdown both throw, the later exception is the one that surfaces. That is acceptable, as the test fails either way. ShellTests calls Dispose directly, and such calls go through the same steps in the same order as before.

Folder deletion already tolerates IOException, so the intent is clearly that leftover files do not fail a test. Directory.Delete can also raise UnauthorizedAccessException, for example over a read-only file on Windows, and that does not derive from IOException. I treat it the same way. FreePort gets a small matching correction: its listener is stopped in a finally, so it is also released when starting it or reading the endpoint fails. The port it returns is obtained exactly as before.

A test should pin down that after a failing reset Debug.Echo is null, the server's port can be bound again and the reset's exception comes through. A second one should make the server fail to start and check that the hook is cleared and the original exception is the one seen. Both need a way to provoke the failure, which still has to be checked against the engine and the server. The class summary should state the guarantee, so that nobody later flattens the nesting.

@@ -13,7 +13,8 @@
 namespace Program.Tests
 {
     /// <summary>Starts the program as the Player does, with its own data folder and a server address of its own
-    /// on a free loopback port, and drives it with the Player's commands.</summary>
+    /// on a free loopback port, and drives it with the Player's commands. What it holds (engine, log hook, server,
+    /// data folder) is given back even when its server does not start or a step of the teardown fails.</summary>
     public class Session : IDisposable
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "vt-test-" + Guid.NewGuid().ToString("N"));
@@ -35,9 +36,19 @@
             Debug.Echo = Log.Add;
             UnityEngine.Random.InitState(7);
             if (!withServer) return;
-            Server = new TrainServer.Server(FreePort(), Path.Combine(DataPath, "server.json"));
-            Server.Start();
-            Globe.Constans.ServerUrl = Server.Url;
+            try
+            {
+                Server = new TrainServer.Server(FreePort(), Path.Combine(DataPath, "server.json"));
+                Server.Start();
+                Globe.Constans.ServerUrl = Server.Url;
+            }
+            catch
+            {
+                // Nobody gets this session to dispose of it; what went wrong here is the failure to report,
+                // not what the cleanup may add to it.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Boots and logs in as the server's default account, as a user does at the login screen.</summary>
@@ -62,10 +73,12 @@
         public static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            try
+            {
+                l.Start();
+                return ((IPEndPoint)l.LocalEndpoint).Port;
+            }
+            finally { l.Stop(); }
         }
 
         public void Boot() { Scenes.Boot(); }
@@ -113,10 +126,22 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            Debug.Echo = null;
-            if (Server != null) Server.Dispose();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            // Each step runs whatever became of the one before; a failure still reaches the test.
+            try { Engine.Reset(); }
+            finally
+            {
+                Debug.Echo = null;
+                try { if (Server != null) Server.Dispose(); }
+                finally { DeleteData(); }
+            }
+        }
+
+        /// <summary>Deletes the data folder; one that cannot be deleted is left and fails no test.</summary>
+        private void DeleteData()
+        {
+            try { Directory.Delete(DataPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
